The message-box helper for tests gives every message that appears during an action the same answer, and it never checks how many appeared. A test cannot say "Yes to the first question, No to the second". It also cannot catch an unexpected extra message, or prove that no message appears at all. An unexpected confirmation is silently accepted and the test still passes.

Tests need a way to give one answer per message, in the order the messages show. The test should fail when the number of messages differs from the answers given, and also when the screen raised an exception on the UI thread.

Today `Answer(DialogResult answer, Action act)` starts a 30 ms WinForms timer and then runs `act`. On each tick it drops forms that are no longer visible from `setAnswered`, then walks `Application.OpenForms.OfType<FormMsg>()`. Each visible message form it has not handled yet gets its `lblMsg.Text` added to `listMsg`, and its `DialogResult` is set to `answer`. Setting that property ends the form's `ShowDialog`, so the code that opened the message carries on with that result. When `act` returns, the timer is stopped and the collected texts are returned.

The weakness is that `answer` is one value for the whole action. Suppose a screen asks "really delete?" and then "also delete the backup?". A test that wants Yes and then No cannot express that. The best it can do is answer everything alike and then look at the returned list after the fact. It also cannot stop a wrong message: if the screen shows a message the test did not expect, the helper answers it with the same value and the flow goes on, perhaps down a branch the test never meant to take.

I want a second entry point that takes the answers as a list, one per message, in the order the messages appear. When `act` ends, it checks that exactly as many messages appeared as answers were given. I will write it as `Answer(Action act, params DialogResult[] answers)`. The action comes first because `params` must be last. The order also keeps the new overload clearly apart from the existing `Answer(DialogResult, Action)`, so existing calls still bind where they do now. A call with no answers at all, `Answer(act)`, then says "no message may appear". That is a useful check in its own right, for example that a save with valid input asks nothing.

I do not want two copies of the timer logic. I will move the body into a private core that takes a `Func<int, DialogResult?>`. The function picks the answer for the message at a zero-based position. The old overload passes `i => answer`, which returns the same value for every position. Its behaviour is therefore exactly what it is now: same answer for every message, same list returned, no new asserts. The new overload passes a function that returns `answers[i]` while `i` is in range, and `null` past the end.

The position comes from `listMsg.Count - 1` at the moment a form is handled. That lines up because a text is added to `listMsg` exactly once per form handled, just before the answer is chosen. So the first message is 0, the second 1, and so on. Two forms visible in the same tick are numbered in `OpenForms` order, which is the order they opened. A message form that closes and is shown again is dropped from `setAnswered` by the `RemoveWhere` and counts as a new message with the next answer. The comment there currently says it is "answered again", and I will extend it to say the answer is the next one in turn.

The real question is what to do with a message beyond the answers given. Leaving it open is not an option: `ShowDialog` would never return, `act` would never finish, and the test would hang. Setting `DialogResult.None` does not close a modal form either. Throwing from the tick handler would not help, because the exception would be caught by the `Application.ThreadException` handler and stored, while the form stays open. So I close the extra message with `DialogResult.Cancel`. That is the most neutral answer a message box has, and it lets `act` run to its end. The extra text is still recorded in `listMsg`, so the count check after `act` reports it by content.

After the core returns, the new overload asserts `listMsg.Count == answers.Length`. The failure text holds both numbers and the texts joined with " / ", so a reader sees at once which message was extra or missing. Fewer messages than answers also fails. A test that lists an answer for a confirmation that never came is as wrong as one that misses a message. Then it asserts `s_errThread == null` with the same "thread exception: " wording that `Modal` uses. An exception in a click handler during an answered flow is otherwise kept silently until the next check.

I considered adding those two asserts to the old overload as well. That would change what every existing caller gets: a test that today passes with more messages than it thought about, or with an exception stored on the UI thread, would start failing. The task is to offer a stricter form, not to tighten the old one behind callers' backs. So the single-answer overload only delegates and keeps its present contract.

An example with the present lines: `act` shows two messages, A then B, and the test calls `Answer(DialogResult.Yes, act)`. Both get Yes and the result is the list [A, B]. With the new lines that call behaves exactly the same. `Answer(act, DialogResult.Yes, DialogResult.No)` instead gives A Yes and B No, returns [A, B], and passes the count check because 2 equals 2.

A second example: `act` shows three messages, A, B and C, and the test calls `Answer(act, DialogResult.Yes, DialogResult.No)`. A gets Yes, B gets No, and C is at position 2. The pick function returns null there, so C is closed with Cancel. `act` returns, `listMsg` is [A, B, C], and the assert fails with "expected 2 message(s) but got 3: A / B / C". With `Answer(act)` and a screen that shows one message X, X is cancelled and the test fails with "expected 0 message(s) but got 1: X".

One edge remains. If cancelling an extra message makes `act` itself throw, that exception leaves through the `finally` and the count assert never runs. The test still fails, just with the program's exception instead of the count message. That is acceptable, because the timer is still stopped and disposed either way. Nesting inside `Modal` keeps working as before, because the timer fires in whatever message loop is running, the modal form's included.

The file header describes what the timer does and when stored exceptions are checked. I will update it to say the timer answers messages either all alike or one per message in order, and that the stored exception is also checked when an ordered set of answers ends. The Japanese comment over the old overload still describes it correctly. The new overload and the core get their own comments in the same style.

No new import is needed: `Func`, `Nullable` and `string.Join` come from `System`, `DialogResult` from the already imported `System.Windows.Forms`, and `Assert` is already used. A test of the helper should pin down three things: two messages get different answers in order; an extra message is cancelled and reported by count and text; and the old overload still returns every text without failing when messages outnumber what the test had in mind.

@@ -1,8 +1,9 @@
 /*
  * Gives tests user-like control of WinForms screens. Private controls are fetched by field name,
- * and clicks go through the protected OnClick. A 30 ms timer answers message boxes, or works
- * inside a modal form, while that form's own message loop runs. Exceptions on the UI thread are
- * kept rather than shown, and are checked when a modal action ends. The working folder and that
+ * and clicks go through the protected OnClick. A 30 ms timer answers message boxes (all alike,
+ * or one answer per message in the order they appear), or works inside a modal form, while that
+ * form's own message loop runs. Exceptions on the UI thread are kept rather than shown, and are
+ * checked when a modal action or an ordered set of answers ends. The working folder and that
  * stored exception are process-wide, so parallel tests are turned off.
  */
 using System;
@@ -65,21 +66,45 @@
         // act の間に出たモーダルのメッセージに answer で答え、その文言を返す
         public static List<string> Answer(DialogResult answer, Action act)
         {
+            // Every message gets the same answer, however many appear.
+            return AnswerCore(i => answer, act);
+        }
+
+        // act の間に出たモーダルのメッセージに出た順で answers を一つずつ返し、その文言を返す
+        // answers を与えなければ、メッセージが一つも出ないことを確かめる
+        public static List<string> Answer(Action act, params DialogResult[] answers)
+        {
+            List<string> listMsg = AnswerCore(
+                i => i < answers.Length ? answers[i] : (DialogResult?)null, act);
+            // More messages than answers, or fewer, means the screen did not go as the test
+            // expected.
+            Assert.True(listMsg.Count == answers.Length,
+                "expected " + answers.Length + " message(s) but got " + listMsg.Count + ": " +
+                string.Join(" / ", listMsg));
+            Assert.True(s_errThread == null, "thread exception: " + s_errThread);
+            return listMsg;
+        }
+
+        // pick(i) が i 番目（0 から）のメッセージへの答え。null なら取り消しで閉じる
+        static List<string> AnswerCore(Func<int, DialogResult?> pick, Action act)
+        {
             List<string> listMsg = new List<string>();
             HashSet<FormMsg> setAnswered = new HashSet<FormMsg>();
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 // Forgets forms that have closed, so a message form shown again later is answered
-                // again.
+                // again, with whatever answer comes next in turn.
                 setAnswered.RemoveWhere(f => !f.Visible);
                 foreach (FormMsg frm in Application.OpenForms.OfType<FormMsg>().ToArray())
                 {
                     if (frm.Visible && setAnswered.Add(frm))
                     {
                         listMsg.Add(frm.lblMsg.Text);
-                        // Setting DialogResult ends the modal ShowDialog with this answer.
-                        frm.DialogResult = answer;
+                        // Setting DialogResult ends the modal ShowDialog with the answer picked
+                        // for this message's position. A message beyond the answers given is
+                        // cancelled, so act can still return and the caller can report it.
+                        frm.DialogResult = pick(listMsg.Count - 1) ?? DialogResult.Cancel;
                     }
                 }
             };
